OntvangDocumentcreatieResultaatDi01 can answer with a fault after it has already acted on the request. A request without a Jobidentificatie is refused with DCr001, yet its document has already been written to disk. A request without Stuurgegevens gets BE10001 while its update is already running, so a sender that retries may have the job processed twice. A request that is incomplete in either way should leave no file and start no update. Fault codes and the Bv03 content stay as they are, except that a missing Jobidentificatie now yields DCr001 even when the document could not have been written.

The operation mixes two kinds of work: reading the request, which can fail on bad input, and acting on it, which cannot be taken back. Today these are interleaved. Util.CreateFile runs as soon as the file name and content are read, the Jobidentificatie check comes after that, and the parts of the reply that depend on Stuurgegevens are read only after Task.Run has handed the message to the handler.

That gives two distinct failures. In the first, JobId is null or empty: StUFDCRBusinessException with DCr001 is thrown, but updateMessage.FilePath has already been assigned from Util.CreateFile. The requester is told that the request is refused, while a document that no job will ever pick up probably stays on disk.

The second failure is worse. The reply reads Stuurgegevens.Zender, Stuurgegevens.Ontvanger and Stuurgegevens.Referentienummer from the request after the background task has been queued. If Stuurgegevens is missing, the first of these reads throws NullReferenceException, and the requester receives BE10001. By then dcrHandler.Handle(updateMessage) is already queued or running, and nothing stops it.

A sender that receives a fault may reasonably send the same result again. With the present order, the repeated request gets a new CorrelationId and goes to the handler again, so the same job may be updated twice. Whether the handler detects this still has to be checked, but the service should not depend on it: a fault ought to mean that the request was not taken on.

Take a request with Bestandsnaam "a/b/report.pdf", valid Base64Binary content and an empty Jobidentificatie. Under the present lines, Util.CreateFile is called with "report.pdf" and the content, and DCr001 is thrown afterwards. Under the new lines, fileName becomes "report.pdf" and the content is held in a local variable. The check then throws DCr001, and Util.CreateFile is never called.

Now take Jobidentificatie "J-1" with valid content but no Stuurgegevens. At present the file is created, the task is started, and only then does reading Zender fail, so BE10001 goes out while the update proceeds. With the new order, CreateBv03Bericht dereferences the null stuurgegevens before either side effect. The answer is still BE10001, but there is no file and no task.

The cure is therefore a matter of order: read everything, check it, build the acknowledgement, then write the file, then start the task. I move the construction of the Bv03 message into CreateBv03Bericht, because that makes the step that may fail a single call which can stand before Util.CreateFile. After the task is started, only two log calls and the wrapping of the finished message remain, and none of these reads the request.

The obvious alternative is to keep the order and clean up in the catch blocks by deleting the file. That only helps with the first failure, since a task that has been queued without a cancellation token cannot be recalled. Deleting the file would even make the second failure worse, because Handle might be reading it at that moment. Another option is an explicit null check on Stuurgegevens near the Jobidentificatie check, but it would duplicate what the failing read already signals and would still leave the file write too early.

I keep the order in which request parts are read. The file name and the cast to Base64Binary still come before Parameters, so a request with both a wrong Inhoud and an empty Jobidentificatie still fails on Inhoud with BE10001, as it does now. Reading Parameters first would be tidier to look at, but it would change which fault such a request gets for no benefit.

One result does change. If Util.CreateFile itself would fail, for example because the disk is full, and Jobidentificatie is empty as well, the requester now gets DCr001 instead of BE10001. That follows directly from checking before writing, and it is the more useful answer, because it names the fault that the sender can actually correct.

The content of the acknowledgement stays the same: Berichtcode.Bv03, Zender and Ontvanger swapped, a new Guid as Referentienummer, and CrossRefnummer taken from the request. TijdstipBericht is now taken just before the file is written instead of after the task is queued, so it can be slightly earlier. It still records when the message was composed, so I see no harm in that.

What I do not promise is that every fault leaves the disk untouched. If Util.CreateFile fails halfway, it may leave a partial file, and that is for Util to handle. Exceptions thrown by Handle also remain outside this method's catch blocks, because the task is still not awaited. The comment there has to lose its claim that the reply is built while Handle may be running, and the class and method comments should state the new order, since the order is now what the guarantee rests on.

The FilePath debug line has to move together with the write, because before that point updateMessage.FilePath is not set. The Status and JobID lines stay ahead of the check, so they are still logged for a request that is refused for its Jobidentificatie.

A test should pin down the side effects as well as the fault codes. With an empty Jobidentificatie it should expect DCr001 and no new file in the output folder; with missing Stuurgegevens it should expect BE10001, no new file and no call to the handler. The handler is constructed inside the method, so observing that last point probably needs an integration-style setup. A complete request should still give a Bv03 whose CrossRefnummer equals the request's Referentienummer, with the file written and the update started.

@@ -1,7 +1,9 @@
 /*
- * Receives a document creation result through the WCF contract and writes the document content to
- * a file. It then passes an UpdateDocumentMessage to StUFDCRHandler on a background task and
- * replies with a Bv03 acknowledgement without waiting for that task. Failures become
+ * Receives a document creation result through the WCF contract. The request is read and checked,
+ * and the Bv03 acknowledgement is built, before anything is done with the document. Only then is
+ * the document content written to a file and an UpdateDocumentMessage passed to StUFDCRHandler on
+ * a background task. The acknowledgement is returned without waiting for that task. An incomplete
+ * request is therefore answered with a fault before a file or an update exists. Failures become
  * FaultException<Fo03Bericht>: a StUFDCRBusinessException keeps its own code and message, a
  * FaultException raised in the try passes through, and any other exception becomes BE10001.
  * CreateFo03Bericht builds every fault body.
@@ -34,8 +36,12 @@
         private const string DateTimeFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
-        /// A null request or a missing nested part throws NullReferenceException inside the try.
-        /// The general catch then turns it into a BE10001 fault.
+        /// The order of the steps matters: read the request, check it, build the reply, write the
+        /// file, start the update. The first three have no side effects, so a request that fails
+        /// in one of them leaves no file behind and starts no update.
+        /// A null request or a missing nested part throws NullReferenceException inside the try,
+        /// during one of those first three steps. The general catch then turns it into a BE10001
+        /// fault.
         /// </summary>
         public OntvangDocumentcreatieResultaatDi01Response OntvangDocumentcreatieResultaatDi01(OntvangDocumentcreatieResultaatDi01Request request)
         {
@@ -48,21 +54,25 @@
                 UpdateDocumentMessage updateMessage = new UpdateDocumentMessage();
 
                 updateMessage.CorrelationId = Guid.NewGuid().ToString();
+                // The document is only read here. It is written to a file further down, once the
+                // request has been checked and the reply has been built.
                 // Path.GetFileName strips any directory part, so "a/b/report.pdf" reaches
-                // Util.CreateFile as "report.pdf". If Inhoud is not a Base64Binary, the cast
-                // throws InvalidCastException, which ends as BE10001.
-                updateMessage.FilePath = Util.CreateFile(Path.GetFileName(request.VerstrekDocumentcreatieResultaatDi01.Document.Inhoud.Bestandsnaam), ((Base64Binary)request.VerstrekDocumentcreatieResultaatDi01.Document.Inhoud).Value);
+                // Util.CreateFile as "report.pdf".
+                string fileName = Path.GetFileName(request.VerstrekDocumentcreatieResultaatDi01.Document.Inhoud.Bestandsnaam);
+                // If Inhoud is not a Base64Binary, the cast throws InvalidCastException, which
+                // ends as BE10001.
+                var content = ((Base64Binary)request.VerstrekDocumentcreatieResultaatDi01.Document.Inhoud).Value;
                 updateMessage.JobId = request.VerstrekDocumentcreatieResultaatDi01.Parameters.Jobidentificatie;
                 updateMessage.Status = request.VerstrekDocumentcreatieResultaatDi01.Parameters.CreatieJobStatus.ToString();
 
-                logger.DebugFormat("FilePath: {0}", updateMessage.FilePath);
                 logger.DebugFormat("Status: {0}", updateMessage.Status);
                 logger.DebugFormat("JobID: {0}", updateMessage.JobId);
 
                 #region Request validation
 
                 // This is the only explicit check here. A null or empty Jobidentificatie raises
-                // DCr001, which the first catch turns into a Sender fault.
+                // DCr001, which the first catch turns into a Sender fault. It has to stay ahead
+                // of Util.CreateFile, so that a refused request leaves no file behind.
                 if (string.IsNullOrEmpty(updateMessage.JobId))
                 {
                     throw new StUFDCRBusinessException("DCr001");
@@ -70,27 +80,25 @@
 
                 #endregion
 
+                // Missing Stuurgegevens make this call throw. That has to happen before the file
+                // is written and the task is started, because a started task cannot be recalled
+                // and the requester would get a fault for an update that is carried out anyway.
+                Bv03Bericht bv03Bericht = CreateBv03Bericht(request.VerstrekDocumentcreatieResultaatDi01.Stuurgegevens);
+
+                // The side effects start here. Nothing below reads the request any more.
+                updateMessage.FilePath = Util.CreateFile(fileName, content);
+                logger.DebugFormat("FilePath: {0}", updateMessage.FilePath);
+
                 logger.DebugFormat("Starting up task for JobID: {0}", updateMessage.JobId);
 
-                // The task is not awaited, so the reply is built and returned while Handle may
-                // still run. Exceptions thrown by Handle do not reach this method's catch blocks.
+                // The task is not awaited, so the reply is returned while Handle may still run.
+                // Exceptions thrown by Handle do not reach this method's catch blocks.
                 var semaphoreCheck = Task.Run(() => dcrHandler.Handle(updateMessage));
 
                 logger.DebugFormat("Sending response for JobID: {0}", updateMessage.JobId);
 
                 OntvangDocumentcreatieResultaatDi01Response = new OntvangDocumentcreatieResultaatDi01Response();
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht = new Bv03Bericht();
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens = new Bv03BerichtStuurgegevens();
-
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.Berichtcode = Berichtcode.Bv03;
-                // Zender and Ontvanger are swapped so the reply addresses the requester.
-                // CrossRefnummer carries the request's Referentienummer, and the reply gets its
-                // own new Guid.
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.Ontvanger = request.VerstrekDocumentcreatieResultaatDi01.Stuurgegevens.Zender;
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.Zender = request.VerstrekDocumentcreatieResultaatDi01.Stuurgegevens.Ontvanger;
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.Referentienummer = Guid.NewGuid().ToString();
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.TijdstipBericht = DateTime.Now.ToString(DateTimeFormat);
-                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht.Stuurgegevens.CrossRefnummer = request.VerstrekDocumentcreatieResultaatDi01.Stuurgegevens.Referentienummer;
+                OntvangDocumentcreatieResultaatDi01Response.Bv03Bericht = bv03Bericht;
             }
             catch (StUFDCRBusinessException businessException)
             {
@@ -126,6 +134,32 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the Bv03 acknowledgement for a request with the given stuurgegevens. It has no
+        /// side effects, so it can run before the request is acted on. Unlike CreateFo03Bericht
+        /// it does not accept null: a request without stuurgegevens cannot be acknowledged, and
+        /// the resulting NullReferenceException ends as BE10001 in the caller.
+        /// </summary>
+        private Bv03Bericht CreateBv03Bericht(Stuurgegevens stuurgegevens)
+        {
+            Bv03BerichtStuurgegevens bv03BerichtStuurgegevens = new Bv03BerichtStuurgegevens();
+
+            bv03BerichtStuurgegevens.Berichtcode = Berichtcode.Bv03;
+            // Zender and Ontvanger are swapped so the reply addresses the requester.
+            // CrossRefnummer carries the request's Referentienummer, and the reply gets its
+            // own new Guid.
+            bv03BerichtStuurgegevens.Ontvanger = stuurgegevens.Zender;
+            bv03BerichtStuurgegevens.Zender = stuurgegevens.Ontvanger;
+            bv03BerichtStuurgegevens.Referentienummer = Guid.NewGuid().ToString();
+            bv03BerichtStuurgegevens.TijdstipBericht = DateTime.Now.ToString(DateTimeFormat);
+            bv03BerichtStuurgegevens.CrossRefnummer = stuurgegevens.Referentienummer;
+
+            Bv03Bericht bv03Bericht = new Bv03Bericht();
+            bv03Bericht.Stuurgegevens = bv03BerichtStuurgegevens;
+
+            return bv03Bericht;
+        }
 
         /// <summary>
         /// With non-null stuurgegevens, Zender and Ontvanger are swapped and CrossRefnummer takes
